The import agent is set up to match patients on last and first name, but the tests barely check this. The only non-matching case sends a random last name and adds no patient, so it would still pass if first names were ignored. It also accepts the holding tank exception from any statement in the test.

We want near misses on each name covered, with proof that the patient really was there to be matched. We also want coverage of an agent set to match on last name alone. Wrong matching files documents under the wrong patient.

The agent configuration sets Agent_Patient_Matching_Criteria to a list with the single entry "last_name,first_name". That entry is the rule deciding which chart an incoming document lands in, so it is the part of this fixture I most want pinned down. Two tests touch it today, and between them they say very little about either half of the rule.

The positive test adds a patient with Helpers.LastName and "Run_Test", puts "Run_Test" in the message and checks that a document with content can be read back. A layer that compared only last names would pass it too. The negative test replaces the last name with a new GUID and expects HoldingTankException. It adds no patient, and SetUp has just removed any with the shared last name, so nothing there comes close to matching.

Take a concrete input: a stored patient with the shared last name and first name "Run_Test", and a message with the same last name and "Run_Other". Under "last_name,first_name" this should go to the holding tank. No present test sends it, so a layer that ignored the first name would file the document on the wrong chart and both tests would stay green. With the new case, that same layer completes the import without throwing, and the test fails on the missing exception.

The mirror input is a stored "Run_Test" patient and a message with first name "Run_Test" and a GUID as last name. It differs from the existing negative test because one half of the rule now agrees with a real row. I keep the existing test as well, since a message that sets only an unknown last name is still worth having, and I add the mirror case beside it.

A negative test has its own trap: it passes for the wrong reason if the patient was never stored. So each near miss finishes with a control. After the message is held, the test builds a fresh agent, sends both names correctly and expects the document to be filed. If AddPatient quietly did nothing, the control fails. If the control passes, the changed name is what kept the first message out.

The control cannot live under ExpectedException. That attribute ends the test at the first throw and accepts the exception from any statement in the method, including the AddPatient call I now need in front. I want the expectation tied to raising the event and nothing else, so I catch HoldingTankException around that one call. Any other exception type still escapes and fails the test, as it does now.

ExpectedException with a type compares the exact type, while a catch clause also accepts derived ones. To avoid loosening the existing check, the helper compares the caught exception's type with HoldingTankException after confirming that something was thrown. Assert.Throws would be shorter, but it only arrived in NUnit 2.5, and the assertions used here do not tell me the project is that new. A plain try/catch works either way.

The other half of the work is proving that the option itself is honoured. With "last_name" as the only criterion, the message naming "Run_Other" should match the stored "Run_Test" patient, which is the opposite result from the default for the same pair of names. Having both outcomes in the fixture shows that the configured list drives matching. I also send a GUID last name under that setting, so that a layer accepting everything cannot pass.

That needs the criteria to vary by test. Simply assigning the option inside a test is tempting, but by then SetUp has already created and started the layer from agentInfo, and the layer has probably read its options. I therefore make the criteria a parameter of InitAgent and give tests a restart that stops the running agent and initialises a new one. SetUp passes "last_name,first_name", so the default configuration stays as it is. The restart does not call RemovePatient, because the controls depend on the patient surviving it.

Restarting in the middle of a test raises a question about the event. The fixture is the importer, and the layer attaches its handler to OnMessageParsed. If Stop does not detach it, raising the event after a restart would first call a handler belonging to a stopped layer whose agentInfo has been disposed. NUnit 2 also shares one fixture instance between tests, so handlers could pile up there too. Setting the event to null right after bl.Stop() guarantees a single receiver, and it does no harm if the layer already detaches itself.

The shutdown order otherwise stays as TearDown has it: stop the layer, then dispose agentInfo. I move that body into its own method so TearDown and the restart cannot drift apart. If initialisation throws halfway through a restart, TearDown will stop a layer that is already stopped. I accept that, because the test has failed by then and the first error is the one that matters.

Raising the event and checking the result are now needed by several tests, so each gets a helper. ActivePerson is cleared immediately before every message, which keeps the guarantee the positive test has today: a person found afterwards was set by processing that message. The document check keeps its steps of taking the first document, reloading it by DocumentId and requiring non-empty UTF-8 content. It also asserts that a Person was set at all, so a failed match reads as a failed match and not as a null reference.

I leave out a case with two stored patients sharing the last name under the last-name-only rule. Whether that should be held or resolved some other way is a product decision, and nothing in this configuration answers it. I also do not assert what ActivePerson holds after a message is held, since the present tests promise nothing about it.

One assumption remains to be confirmed against a real agent: that "last_name" on its own is an accepted criterion. The comma-separated form of the existing entry suggests it probably is. The controls also rely on an added patient outliving the agent that was passed to AddPatient, and the SetUp comment about removing leftovers supports that. The tests need the same database and template as before.

@@ -5,6 +5,8 @@
  * tests raise OnMessageParsed themselves, handing the prepared iREM and an empty response iREM to
  * whatever handler the layer attached. SetUp rebuilds and starts the agent and clears test
  * patients before every test. TearDown stops the layer and then disposes the agent info.
+ * A test that needs other patient matching criteria, or a second message, calls RestartAgent. It
+ * builds a new agent, message and layer but keeps the patients the test has already added.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,14 @@
     [TestFixture]
     public class TestImportAgentBl : IImporter
     {
-        /// <summary>
-        /// Rebuilt for every test by InitAgent and set to null in TearDown, so no configuration
+        private const string MatchOnLastAndFirstName = "last_name,first_name";
+        private const string MatchOnLastName = "last_name";
+
+        private const string StoredFirstName = "Run_Test";
+        private const string OtherFirstName = "Run_Other";
+
+        /// <summary>
+        /// Rebuilt for every test by InitAgent and set to null in StopAgent, so no configuration
         /// carries over between tests.
         /// </summary>
         private AgentInfo agentInfo;
@@ -39,21 +47,21 @@
         /// </summary>
         private EZiREM responseIrem;
         /// <summary>
-        /// Tests invoke this without a null check, so they depend on CreateAgentBl having attached
-        /// a handler.
+        /// ImportMessage raises this without a null check, so tests depend on CreateAgentBl having
+        /// attached a handler. StopAgent clears it, so only the running layer receives messages.
         /// </summary>
         public event EventHandler<MessageParsedEventArgs> OnMessageParsed;
 
         [SetUp]
         public void Init()
         {
-            InitAgent();
-            // Removing leftovers with the shared last name means the matching test finds only the
-            // patient it adds itself.
+            InitAgent(MatchOnLastAndFirstName);
+            // Removing leftovers with the shared last name means each test finds only the patient
+            // it adds itself.
             DBHelpers.RemovePatient(Helpers.LastName);
         }
 
-        private void InitAgent()
+        private void InitAgent(params string[] matchingCriteria)
         {
             agentInfo = new AgentInfo(Helpers.agentName, "CCD Document IREM Import", new SubClassAgentOptions(),
                                       DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null,
@@ -77,13 +85,9 @@
             agentInfo.Options["Use_Ext_Id_From_System"] = new NGValue("");
             agentInfo.Options["Use_Agent_Patient_Matching_Criteria"] = new NGValue("Yes");
             agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = new NGValue("Yes");
-            // Patients are matched on last and first name, which is why the matching test sets the
-            // iREM first name to the same value it gives AddPatient.
-            ArrayList list = new ArrayList
-                             {
-                                 "last_name,first_name"
-                             };
-            agentInfo.Options["Agent_Patient_Matching_Criteria"] = new NGValue(list);
+            // The criteria come from the test, which then picks the names in the iREM to agree or
+            // disagree with the patient it gives AddPatient.
+            agentInfo.Options["Agent_Patient_Matching_Criteria"] = new NGValue(new ArrayList(matchingCriteria));
             agentInfo.Options["Match_And_Commit_Results"] = new NGValue("Yes");
             ArrayList classCodes = new ArrayList();
             classCodes.Add("CDAR2/IHE 1.0");
@@ -143,8 +147,25 @@
         [TearDown]
         public void TearDown()
         {
+            StopAgent();
+        }
+
+        /// <summary>
+        /// Replaces the running agent with a new one that uses the given matching criteria.
+        /// Patients already in the database are left alone.
+        /// </summary>
+        private void RestartAgent(params string[] matchingCriteria)
+        {
+            StopAgent();
+            InitAgent(matchingCriteria);
+        }
+
+        private void StopAgent()
+        {
             // The layer is stopped before agentInfo, which it was built from, is disposed.
             bl.Stop();
+            // A handler left behind by the stopped layer must not see messages meant for the next.
+            OnMessageParsed = null;
             if (agentInfo != null)
             {
                 agentInfo.Dispose();
@@ -159,28 +180,114 @@
         [Test]
         public void Run_MatchPatientAndInsertHieDocument()
         {
-            DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_Test", false);
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, StoredFirstName, false);
+            SetMessageName(Helpers.LastName, StoredFirstName);
+            ImportMessage();
+            AssertDocumentFiled();
+        }
+
+        [Test]
+        public void Run_PatientDoesNotMatch_HieDocumentGoesToHoldingTank()
+        {
+            // A random last name matches no patient.
+            iRem.SetNodeValue("/iREM/demographics/patientInfo/name/lastName", Guid.NewGuid().ToString());
+            AssertGoesToHoldingTank();
+        }
+
+        [Test]
+        public void Run_OnlyFirstNameDiffers_HieDocumentGoesToHoldingTank()
+        {
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, StoredFirstName, false);
+            SetMessageName(Helpers.LastName, OtherFirstName);
+            AssertGoesToHoldingTank();
+            AssertStoredPatientStillMatches();
+        }
+
+        [Test]
+        public void Run_OnlyLastNameDiffers_HieDocumentGoesToHoldingTank()
+        {
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, StoredFirstName, false);
+            SetMessageName(Guid.NewGuid().ToString(), StoredFirstName);
+            AssertGoesToHoldingTank();
+            AssertStoredPatientStillMatches();
+        }
+
+        [Test]
+        public void Run_LastNameCriteria_MatchesDespiteOtherFirstName()
+        {
+            // The same names go to the holding tank under the default criteria.
+            RestartAgent(MatchOnLastName);
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, StoredFirstName, false);
+            SetMessageName(Helpers.LastName, OtherFirstName);
+            ImportMessage();
+            AssertDocumentFiled();
+        }
+
+        [Test]
+        public void Run_LastNameCriteria_OtherLastNameGoesToHoldingTank()
+        {
+            RestartAgent(MatchOnLastName);
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, StoredFirstName, false);
+            SetMessageName(Guid.NewGuid().ToString(), StoredFirstName);
+            AssertGoesToHoldingTank();
+        }
+
+        private void SetMessageName(string lastName, string firstName)
+        {
+            iRem.SetNodeValue("/iREM/demographics/patientInfo/name/lastName", lastName);
+            iRem.SetNodeValue("/iREM/demographics/patientInfo/name/firstName", firstName);
+        }
+
+        private void ImportMessage()
+        {
             // Cleared so the person read after the event can only have been set by processing this
             // message.
             agentInfo.ActivePerson = null;
-            iRem.SetNodeValue("/iREM/demographics/patientInfo/name/firstName", "Run_Test");
             OnMessageParsed(this, new MessageParsedEventArgs(iRem, responseIrem));
-
-            // Takes the matched person's first HIE document, reloads it by ID and checks that its
-            // UTF-8 content is not empty.
-            Guid id = (agentInfo.ActivePerson as Person).HIEDocumentCollection[0].DocumentId;
+        }
+
+        /// <summary>
+        /// Takes the matched person's first HIE document, reloads it by ID and checks that its
+        /// UTF-8 content is not empty.
+        /// </summary>
+        private void AssertDocumentFiled()
+        {
+            Person person = agentInfo.ActivePerson as Person;
+            Assert.That(person, Is.Not.Null, "The message matched no patient.");
+            Guid id = person.HIEDocumentCollection[0].DocumentId;
             HieDocumentCollection hiSet = new HieDocumentCollection(agentInfo, id);
             Assert.That(System.Text.Encoding.UTF8.GetString(hiSet[0].Content).Length, Is.GreaterThan(0));
         }
 
-        [Test]
-        [ExpectedException(typeof(HoldingTankException))]
-        public void Run_PatientDoesNotMatch_HieDocumentGoesToHoldingTank()
-        {
-            // A random last name matches no patient, so the test expects HoldingTankException to
-            // propagate out of the event handler.
-            iRem.SetNodeValue("/iREM/demographics/patientInfo/name/lastName", Guid.NewGuid().ToString());
-            OnMessageParsed(this, new MessageParsedEventArgs(iRem, responseIrem));
+        /// <summary>
+        /// Shows that a near miss was held because of the name that differed, and not because the
+        /// patient was missing.
+        /// </summary>
+        private void AssertStoredPatientStillMatches()
+        {
+            RestartAgent(MatchOnLastAndFirstName);
+            SetMessageName(Helpers.LastName, StoredFirstName);
+            ImportMessage();
+            AssertDocumentFiled();
+        }
+
+        /// <summary>
+        /// Expects HoldingTankException itself, not a derived type, to propagate out of the event
+        /// handler.
+        /// </summary>
+        private void AssertGoesToHoldingTank()
+        {
+            Exception thrown = null;
+            try
+            {
+                ImportMessage();
+            }
+            catch (HoldingTankException ex)
+            {
+                thrown = ex;
+            }
+            Assert.That(thrown, Is.Not.Null, "The message did not go to the holding tank.");
+            Assert.That(thrown.GetType(), Is.EqualTo(typeof(HoldingTankException)));
         }
        
         /// <summary>
